The main camera's zoom can only be nudged by an amount relative to where it is now. Code that wants a particular distance, such as restoring an earlier zoom, has to work out the difference itself. Let callers ask for an absolute distance, held within the camera's limits, with relative zoom unchanged.

The manager offers one distance operation, zoomMainCamera, and its argument is a delta: it reads getTargetDistance, adds distance, and compares the sum with maxMainCameraDistance and minMainCameraDistance. That suits the pinch handling, which passes -fPinch. It does not suit a caller that already knows the distance it wants, because that caller must fetch the current distance first and subtract.

The existing comment gives limits of 1.0 and 1.3, which make the gap easy to see. With the camera at 1.0 and a wanted distance of 1.25, passing 1.25 to zoomMainCamera today produces 2.25, which is capped at 1.3; only a hand-computed 0.25 lands correctly. With the new setMainCameraDistance, passing 1.25 gives 1.25 whatever the current distance is. A request for 2.0 is capped at 1.3, and 0.5 is raised to 1.0. Relative zoom keeps its results: 1.2 plus 0.2 is still 1.4 before the cap and 1.3 after it.

I could leave callers to take the MapCamera from getCamera and set its distance directly, but then each of them would have to repeat the limit checks. A flag on zoomMainCamera would make one argument mean two things. Instead I let the limit checks belong to the absolute operation and have zoomMainCamera hand it the sum, so there is one set of bounds for both. The cost is a second getCamera lookup per zoom, which is trivial.

The new method is public, so it needs its own check for a missing main camera and returns quietly in that case. The signature of zoomMainCamera does not change, so the pinch caller needs no adjustment. The class comment lists how callers reach the camera, so it has to mention the new route. A test should pin an in-range request from two different starting distances, one request beyond each limit, and the relative example from the comment.

@@ -1,7 +1,8 @@
 /*
  * Lazily creates one manager that finds the GameObject named MainCamera, gives it a MapCamera if
  * it has none, resets its rotation and sets its default distance. Callers reach the camera through
- * getCamera, which accepts only id value 0, and through zoomMainCamera, which keeps the distance
+ * getCamera, which accepts only id value 0, through zoomMainCamera, which changes the distance by
+ * an amount, and through setMainCameraDistance, which takes the distance itself. Both keep it
  * within the camera's minimum and maximum. deleteInstance drops the references so the next
  * getInstance searches again.
  */
@@ -92,7 +93,20 @@
 		float target_distance = main.getTargetDistance();
 		// Example: a current distance of 1.2 plus 0.2 gives 1.4, capped at the 1.3 maximum; 1.0
 		// minus 0.5 is raised back to 1.0.
-		float move_distance = (target_distance + distance);
+		setMainCameraDistance(target_distance + distance);
+	}
+	
+	// 距離を直接指定（最大最小制御もあり）
+	public void setMainCameraDistance(float distance)
+	{
+		MapCamera main = getCamera (MapDefine.MapCameraId.MapMain);
+		if (main == null) {
+			return;
+		}
+		
+		// Example: with limits of 1.0 and 1.3, a request for 1.25 is used as it is, 2.0 becomes
+		// 1.3 and 0.5 becomes 1.0.
+		float move_distance = distance;
 		if(move_distance > main.maxMainCameraDistance){
 			move_distance = main.maxMainCameraDistance;
 		} else if(move_distance < main.minMainCameraDistance){
